The HighLightCards tutorial step is meant to make each battle card's glow pulse white and then put it back the way it was. It never records what the glow looked like first: every glow is reset to a value that is never assigned, so cards end the step with a fully transparent black glow whatever their real color was. Only the tween for the last card is remembered and stopped. With no eligible cards the step fails outright. After the step, every card's glow should be exactly as it was before, and every tween the step starts should be stopped.

Today HighLightCards dims the screen and collects the non-zombie elements of the ability icons node. For each card it refreshes the mana label and starts a one-second DOColor tween that takes the glow to opaque white. The tween is stored in a single `colorTween` field, so each iteration overwrites the previous one. After two battle-seconds it kills `colorTween`. After two more it sets every card's `glow.color` to `oldAlfa` and clears the dim.

The core defect is that `oldAlfa` is a `[NonSerialized]` Vector4 field that nothing ever assigns, so it always holds its default of all zeros. The restore loop therefore writes (0, 0, 0, 0) into every glow. Take a card whose glow starts as, say, white at zero alpha, or any tinted color. Under the present lines it ends the step as transparent black. Under the new lines it ends with the exact color it had before the highlight began. A glow that was partly visible before the tutorial is simply lost today.

The second defect follows from the same shape. Because one field holds the tween, the kill after the first wait reaches only the last card's tween. The other cards' tweens keep running if they have not finished yet. That matters because the wait is measured in battle time while the tweens run on their own clock, so the two are not guaranteed to line up. There is also a crash: with an empty card list `colorTween` is never set, and the unconditional `colorTween.Kill()` throws a NullReferenceException in a tutorial coroutine.

I keep one original color and one tween per card, indexed in parallel with the `cards` list. I replace the two scalar fields with a `Tween[]` and a `Color[]`, both still `[NonSerialized]` since they are runtime state only. The array types make it obvious the state is per card. The stored type is Color rather than Vector4 because that is what `glow.color` really is; the old code only worked through the implicit conversion. A dictionary keyed by view was the other obvious choice, but the list is already materialised with `ToList()` and is walked twice in the same order, so parallel arrays sized from `cards.Count` are simpler.

The collection loop becomes an indexed loop. Each card's `glow.color` is read into `oldColors[i]` before DOColor is called, so the recorded value is the true starting color. Reading it synchronously in the same statement block is safe, because DOTween only samples its start value on the first update. The kill step loops over `colorTweens` and kills every entry. The restore loop writes `oldColors[i]` back to each card. Both comments that describe the old behaviour get rewritten: the one saying `colorTween` holds the last card's tween, and the one saying glows are set to `oldAlfa`.

On edge cases, an empty card list now yields zero-length arrays, so both loops do nothing and the step just dims and undims instead of throwing. If the step runs again on the same instance, the arrays are reallocated and refilled for the new card set, so no stale colors from an earlier run leak in. Every entry in `colorTweens` comes straight from DOColor and is never null. Killing a tween that has already completed is harmless, so the loop needs no extra guard. The timing stays as it is: the dim to 0.5, the one-second tween, the two waits of two seconds, and the dim back to 0. The mana label refresh is untouched.

A test should give two cards distinct starting glow colors, run the coroutine to completion, and assert that each card ends with its own starting color rather than (0, 0, 0, 0). A second case should run the step with no eligible cards and check that it completes without an exception and leaves the dim state at 0.

@@ -582,31 +582,38 @@
   [Serializable]
   public class HighLightCards : AnimationCustomAction {
     [NonSerialized]
-    private Tween colorTween;
-
-    [NonSerialized]
-    private Vector4 oldAlfa;
+    private Tween[] colorTweens;
+
+    [NonSerialized]
+    private Color[] oldColors;
 
     public override IEnumerator Activate(GameController gc) {
       MainMenu.inst.dimState.value = new DimState(0.5f, 0.2f);
       // Zombie elements are excluded. Each remaining card's mana label is refreshed from the hand
-      // entry with the same id, and its glow tweens to opaque white over one second.
+      // entry with the same id, its current glow color is recorded, and its glow tweens to opaque
+      // white over one second.
       var cards = gc.mainHud.abilityIconsNode.elements.Where(val => !val.isZombie).ToList();
-      foreach (var card in cards) {
-        var view = card as BattleCardView;
+      colorTweens = new Tween[cards.Count];
+      oldColors = new Color[cards.Count];
+      for (var i = 0; i < cards.Count; i++) {
+        var view = cards[i] as BattleCardView;
         view.manaCost.text = gc.primalBody.instanceController.abilityController.hand
           .FirstOrDefault(val => val.id == view.id).manaCost.value.ToString();
-        colorTween = view.glow.DOColor(new Vector4(1, 1, 1, 1), 1f);
+        oldColors[i] = view.glow.color;
+        colorTweens[i] = view.glow.DOColor(new Vector4(1, 1, 1, 1), 1f);
       }
 
       yield return new BattleWait(2f);
-      // colorTween holds the tween started for the last card in the loop.
-      colorTween.Kill();
+      // Every glow tween started above is stopped, not only the one for the last card.
+      foreach (var tween in colorTweens) {
+        tween.Kill();
+      }
+
       yield return new BattleWait(2f);
-      foreach (var a in cards) {
-        var view = a as BattleCardView;
-        // After a total of four seconds, each glow color is set to oldAlfa.
-        view.glow.color = oldAlfa;
+      for (var i = 0; i < cards.Count; i++) {
+        var view = cards[i] as BattleCardView;
+        // After a total of four seconds, each glow returns to the color it had before the step.
+        view.glow.color = oldColors[i];
       }
 
       MainMenu.inst.dimState.value = new DimState(0f, 0.2f);
